The game-over screen assumes it starts once and is always left by a single jump press. If the game over ends any other way, the dead music keeps playing and the "you died" headline is never moved off-screen. A second game over during the first starts a second copy of the music, and the first can then no longer be stopped. Two players jumping in the same frame load the deaths lair twice. Opening a menu briefly also shortens the wait before jump is accepted. The screen should start and end cleanly in all these cases, with ordinary play unchanged.

The screen's music has one owner, the field while_dead_sfx, and today exactly one place lets go of it: the jump branch in Update, which calls Stop and sets the field to null. Everything else that can happen around a game over ignores the field. That is the root of most of the trouble, because a jump press is only one of the ways a game over can finish.

The first gap is the branch for !GameSettings.GAMEOVER. It moves timeText and scoreText to God.NOWHERE and returns. It does not look at while_dead_sfx, so if the flag drops because the player picked something from a menu, the music goes on with nobody left to stop it. It also does not touch text, the headline. That one probably stays wherever the last game-over frame put it, which goes unnoticed only while the camera happens to be somewhere else.

The second gap is in GameOver itself. It assigns the result of SFXBrain.Play("mjusic/whiledead", inst) straight over the field. Suppose it runs twice with no jump in between. The first call stores cell A, the second stores cell B, and A is lost. A later jump stops B, and A plays on. With the music stopped before the new one starts, the second call stops A, stores B, and the jump stops B, so nothing is left sounding.

The third gap is the jump loop. It walks every entry in God.IKKS and, for each one whose jump went down in this frame, plays the enter sound and calls GameSettings.LoadLevel. It never leaves the loop after a hit. With two players pressing in the same frame the present lines give two sounds and two loads of DEATHSLAIR_NAME. I want one sound and one load, credited to the first player in the list. With one player pressing, both versions do the same thing in the same order: stop the music, play the sound, load the level.

The last gap is the delay. While a menu or a confirmation menu is open, Update writes inputDelay = .1f outright. GameOver sets it to .75f so that a player mashing jump at the moment of death does not skip the screen. If 0.70 s are left when a menu opens, the plain assignment drops it to 0.1, and closing the menu makes jump live almost at once. Taking the larger of the current delay and .1f keeps the 0.70 and lets it count down as usual. If the delay has already run out, say to -0.01, the result is 0.1 in both versions, so the purpose of that line survives.

For the ending, the obvious move is to stop the music whenever GAMEOVER is false. I don't like that as it stands, because it assumes the flag is already up when GameOver is called. GameSettings makes that call, and it probably raises the flag in the same step, but the order is still to be checked. If the flag came up even one frame later, the screen would start its music and silence it immediately.

So I track whether Update has actually run inside the current game over. A bool named showing becomes true once Update gets past the GAMEOVER check, and the ending runs only when the flag is down while showing is true. GameOver sets showing back to false, so a fresh game over always waits for its own first frame. The ending clears showing as well, which means it happens once and not on every frame of normal play.

That leaves one narrow hole, and I accept it. If the flag went up and down again without a single Update in between, showing would never become true and the music would be held until the next GameOver stops it. Closing that hole would mean trusting the flag's timing, which is exactly what I am trying not to do, and it is hard to see how a player could get there.

Parking the headline needs no such care. A text that is off-screen can be parked again every frame, as the other two already are, so all three now go to God.NOWHERE together in the non-game-over branch. I put that in one small method so that the three stay in step and none is forgotten again.

For the jump, a break at the end of the branch would be enough to fix the double load. I prefer to separate finding the player from acting on the press. Loading a level probably changes God.IKKS, and I would rather not have that happen halfway through a walk over it. The search returns an index, or -1 for nobody, and the action uses the index to pass the same God.IKKS entry to SFXBrain.Play as today.

I considered a latch that refuses every further jump once the lair has been requested. It would also cover two players pressing a few frames apart, if the load takes that long. But if a load request were ever ignored, the players would be stuck on a screen that no longer reacts. Presses in separate frames therefore behave as they do now, and only presses in the same frame collapse into one.

Stopping the music now happens in three situations: the jump, the ending without a jump, and a new game over on top of an old one. They share one method that stops the cell and forgets it. After a jump the field is null, so when the flag drops a moment later the ending finds nothing to stop and only clears showing. One thing to check is whether SFXBrain recycles its cells. If it does, a stale cell could belong to another sound, but the ending runs on the first Update after the flag drops, so that window is about as short as it can be.

No public member changes its signature. GameOver still saves the stats and submits the score first, and the final boss, which calls SubmitScore by itself, is not affected because nothing in that path touches the music or showing. The comment at the top of the file does need care: it says a jump press stops the music and that only the score and time texts are parked, and neither would be the whole truth any more. The comment on the menu delay has the same problem.

Tests should pin down each case by what it leaves behind. After GameOver, one Update with the flag up and one with it down, the music is stopped and all three texts are at God.NOWHERE. After GameOver with the flag still down for a frame, the music is still playing. After two calls to GameOver, only one cell is playing. With two players pressing in one frame, LoadLevel is called once. With a menu open for a single frame right after GameOver, jump is still refused 0.2 s later.

@@ -3,9 +3,10 @@
  * jump press to load the deaths-lair level. Start stores the single instance that every static
  * member reads, and the score and time texts are created in the first Update, so GameOver needs
  * both to have run. GameOver saves stats, totals scores through SubmitScore, sets the input delay
- * and text parameters, and starts the dead music. A jump press stops that music. Outside game
- * over, Update parks the score and time texts off-screen, and it hides all three texts while a
- * menu is open.
+ * and text parameters, and starts the dead music, stopping any that is still held from an earlier
+ * call. A jump press stops that music and loads the level once, however many players press in the
+ * same frame. If the game over ends in some other way, the next Update stops the music. Outside
+ * game over, Update parks all three texts off-screen, and it hides them while a menu is open.
  */
 using DrariRel;
 using TMPro;
@@ -32,7 +33,16 @@
 
     DoubleSine dsine;
 
+    /// <summary>
+    /// The dead music started by GameOver. Null while none is held.
+    /// </summary>
     SFXCell while_dead_sfx;
+
+    /// <summary>
+    /// True from the first Update inside a game over until the first Update after it. GameOver
+    /// clears it, so the music is not stopped early if the GAMEOVER flag is raised after the call.
+    /// </summary>
+    bool showing;
 
     bool multiplayer;
 
@@ -89,9 +99,10 @@
         }
 
         if (GameSettings.IN_MENU || GameSettings.IN_CONFIRMATION_MENU) {
-            // An open menu holds the delay at 0.1 s and makes the texts invisible, so jump is
-            // ignored until 0.1 s after the menu closes.
-            inputDelay = .1f;
+            // An open menu keeps the delay from running below 0.1 s and makes the texts invisible,
+            // so jump is ignored until 0.1 s after the menu closes. A longer delay set by GameOver
+            // is kept, so that opening and closing a menu does not cut it short.
+            inputDelay = Mathf.Max(inputDelay, .1f);
             text.SetColorA(Color.clear, true);
             scoreText.SetColorA(Color.clear, true);
             timeText.SetColorA(Color.clear, true);
@@ -99,10 +110,14 @@
 
 
         if (!GameSettings.GAMEOVER) {
-            timeText.POS = God.NOWHERE;
-            scoreText.POS= God.NOWHERE;
+            if (showing) {
+                EndScreen();
+            }
+            ParkTexts();
             return;
         }
+
+        showing = true;
 
         dsine.Update(Time.deltaTime);
 
@@ -150,18 +165,10 @@
         }
 
         if (ALLOW_INPUT) {
-            for (int i = 0; i < God.IKKS.Count; i++) {
-                Ikk ikk = God.IKKS[i].IKK;
-                // Any player's jump loads the lair. The dead music is stopped first if it is still
-                // held.
-                if (God.ButtonOnDown(ikk.controlid, "jump")) {
-                    if (while_dead_sfx != null) {
-                        while_dead_sfx.Stop();
-                        while_dead_sfx = null;
-                    }
-                    SFXBrain.Play("ui/pauseEnterDeathsLair", God.IKKS[i]);
-                    GameSettings.LoadLevel(GameSettings.DEATHSLAIR_NAME);
-                }
+            // Any player's jump loads the lair, but only once per frame.
+            int presser = FindJumpPresser();
+            if (presser >= 0) {
+                EnterDeathsLair(presser);
             }
         } else {
             // The delay counts down only while input is not yet allowed.
@@ -171,12 +178,66 @@
         
     }
 
+    /// <summary>
+    /// Returns the index in God.IKKS of the first player who pressed jump in this frame, or -1 if
+    /// nobody did. Later players who press in the same frame are ignored.
+    /// </summary>
+    int FindJumpPresser() {
+        for (int i = 0; i < God.IKKS.Count; i++) {
+            Ikk ikk = God.IKKS[i].IKK;
+            if (God.ButtonOnDown(ikk.controlid, "jump")) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves the screen for the deaths lair on behalf of the player at the given index. The dead
+    /// music is stopped first if it is still held.
+    /// </summary>
+    void EnterDeathsLair(int player) {
+        StopDeadMusic();
+        SFXBrain.Play("ui/pauseEnterDeathsLair", God.IKKS[player]);
+        GameSettings.LoadLevel(GameSettings.DEATHSLAIR_NAME);
+    }
+
+    /// <summary>
+    /// Runs once when a game over that was on screen has ended. After a jump press the music is
+    /// already stopped. After any other way out it is stopped here.
+    /// </summary>
+    void EndScreen() {
+        showing = false;
+        StopDeadMusic();
+    }
+
+    /// <summary>
+    /// Stops the dead music and lets go of it. Does nothing if none is held.
+    /// </summary>
+    void StopDeadMusic() {
+        if (while_dead_sfx != null) {
+            while_dead_sfx.Stop();
+            while_dead_sfx = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the headline, score and time texts off-screen.
+    /// </summary>
+    void ParkTexts() {
+        text.POS = God.NOWHERE;
+        scoreText.POS = God.NOWHERE;
+        timeText.POS = God.NOWHERE;
+    }
+
     public static void GameOver() {
         GameStats.SaveStats();
 
         SubmitScore();
 
         inst.inputDelay = .75f;
+        // This game over counts as shown only once an Update has run inside it.
+        inst.showing = false;
 
         TextParameterBank.score = inst.score;
         TextParameterBank.time = Uhh.Time(inst.time);
@@ -191,6 +252,9 @@
         }
 
 
+        // Music from an earlier call must be stopped before its cell is replaced, because nothing
+        // could stop it afterwards.
+        inst.StopDeadMusic();
         inst.while_dead_sfx = SFXBrain.Play("mjusic/whiledead", inst);
     }
 
